Status messages that a background body reports while no changed handler is registered are lost, so a form that subscribes a little late never learns what happened, not even about errors. Keep those messages and give them, in order and on the run's context, to the next changed handler that registers, whether during the run or after it, until another run starts. Keep only the latest 100. An error delivered this way should count as a reported error from then on. A run that never gets a changed handler must end as it does today.

Report begins by looking at changedHandler, and when that field is null it returns at once. The comment above the check says it plainly: the message is dropped and errorReported is not set. Nothing records that a message existed, so a handler that arrives a moment later starts with a blank history. The body has no way to know this, because Report gives it no answer.

This matters because the body runs on a task while handlers are registered by someone else. Whoever subscribes after the task has begun is in a race with the body's first messages, and those are often the useful ones. The same gap opens when one handler is removed and another is added later. An error reported in the gap is worse than a lost progress line, since nobody sees it and it does not count when the run decides whether to run the reset handlers.

Take a body that reports "Connecting" with isError false, then "Login failed" with isError true, and only then does a form register its handler, after which the body reports "Done" with isError false. Under the present lines the form receives "Done" alone and errorReported is still false. With the new behaviour the form receives "Connecting", "Login failed" and "Done" in that order, and errorReported becomes true as the second one is delivered.

I keep the undelivered messages in a queue inside the runner and replay them from AddChangedHandler. An alternative is a separate accessor for past messages, but the container maps IFormController to BackgroundRunner, so callers probably hold the interface and would need a cast to reach anything new on the class. Registration is something they already do, and it is exactly the moment when the missing messages are wanted. Only the newly added handler gets the replay. Messages are only held while the list is empty, so there is normally no other handler that missed them.

The delicate part is the gap between Report seeing a null handler and the message going into the queue. If a handler registers and drains the queue in that gap, the message would be stranded. So HoldReport looks at changedHandler again under the lock, and returns false if one has appeared, which lets Report carry on to its normal delivery. AddChangedHandler publishes the handler first and drains under the same lock afterwards. Either the holder sees the new handler, or its message is in the queue before the drain can take the lock.

The handler itself must not be called under that lock, because it may do anything, including causing another report. ReplayPendingReports therefore copies the queue to an array, clears it, leaves the lock and only then delivers. Delivery belongs on the context captured by AttachForm, so it sends there when the registering thread is on a different one, and calls directly when it is already there. If no context has been captured yet it also calls directly, which covers a report made before any run has started. When registration and live reports share that context, the replay probably finishes before a newer live message gets its turn, as long as the handler does not pump messages itself.

When to set errorReported needs a decision. Setting it as soon as an error is held would change runs that never have a changed handler: one with valid set and no exception runs its reset handlers today even if the body reported an error, and it would stop doing so. I set the flag only when the held error is actually delivered. A run without any changed handler then ends as before, while a handler that registers before the reset decision makes the error count just as a live one would. Delivery after that decision cannot affect the run that has ended.

The queue needs a limit, because a chatty body with no listener would otherwise grow it for the whole run. I settle on 100 messages and drop the oldest when full, since the latest state tells a late form the most. With 101 held reports, the first is gone and the handler receives the second through the last. A dropped error is not delivered and so does not count, which is the same outcome it has today.

AttachForm resets the per-run state, so it is the natural place to empty the queue as well. Messages stay available after a run ends and until the next one begins, so a handler registered between two runs receives what the earlier run left undelivered. Registering null must not consume anything, so the replay is skipped for a null value. The summary on errorReported also needs to speak of reports reaching the handlers, because a held report does not set it.

Tests should pin the order and the isError values of a replay, that a second handler gets nothing already replayed, that a handler present from the start sees each message once, and that the oldest message is the one missing after 101 reports. One more should run a body that reports an error with valid set and no changed handler, and check that the reset handlers still run. Another should register the handler from a foreign thread and check that the replay arrives on the captured context.

@@ -5,9 +5,11 @@
  * sets. A continuation on the captured context marks the run finished, passes any thrown exception
  * to the closing handlers and runs the validate handlers. It then runs the reset handlers if the
  * run was cancelled, or ended without exception with valid set and no error reported. Handler
- * lists change through lock-free compare-exchange loops.
+ * lists change through lock-free compare-exchange loops. Reports made while no changed handler is
+ * registered are held and replayed to the next one that registers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,10 +58,18 @@
 	private SynchronizationContext syncContext;
 
 	/// <summary>
-	/// Set when a Report call passes isError true, and then keeps the reset handlers from running
-	/// after an otherwise successful run.
+	/// Set when a report with isError true is delivered to a changed handler, and then keeps the
+	/// reset handlers from running after an otherwise successful run.
 	/// </summary>
 	private bool errorReported;
+
+	private const int MaxPendingReports = 100;
+
+	/// <summary>
+	/// Messages and their isError flags reported while no changed handler was registered, oldest
+	/// first. Also serves as the lock for its own contents.
+	/// </summary>
+	private readonly Queue<KeyValuePair<string, bool>> pendingReports = new Queue<KeyValuePair<string, bool>>();
 
 	public BackgroundRunner()
 	{
@@ -76,6 +86,10 @@
 		finished = false;
 		error = null;
 		errorReported = false;
+		lock (pendingReports)
+		{
+			pendingReports.Clear();
+		}
 		Task task = new Task(delegate
 		{
 			try
@@ -131,8 +145,9 @@
 
 	void IStatusReporter.Report(string message, bool isError)
 	{
-		// With no changed handlers the message is dropped, and errorReported is not set either.
-		if (changedHandler == null)
+		// With no changed handlers the message is held for the next one that registers, and
+		// errorReported is not set until it is delivered.
+		if (changedHandler == null && HoldReport(message, isError))
 		{
 			return;
 		}
@@ -148,6 +163,60 @@
 		else
 		{
 			ReportStatus(message, isError);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, holding nothing, if a changed handler has been registered in the meantime.
+	/// </summary>
+	private bool HoldReport(string message, bool isError)
+	{
+		lock (pendingReports)
+		{
+			if (changedHandler != null)
+			{
+				return false;
+			}
+			if (pendingReports.Count == MaxPendingReports)
+			{
+				pendingReports.Dequeue();
+			}
+			pendingReports.Enqueue(new KeyValuePair<string, bool>(message, isError));
+			return true;
+		}
+	}
+
+	private void ReplayPendingReports(ProgressCallback handler)
+	{
+		KeyValuePair<string, bool>[] held;
+		lock (pendingReports)
+		{
+			held = pendingReports.ToArray();
+			pendingReports.Clear();
+		}
+		if (held.Length == 0)
+		{
+			return;
+		}
+		// The handler runs outside the lock, since it may itself cause further reports.
+		SendOrPostCallback replay = delegate
+		{
+			foreach (var report in held)
+			{
+				if (report.Value)
+				{
+					errorReported = true;
+				}
+				handler(report.Key, report.Value);
+			}
+		};
+		if (syncContext == null || syncContext == SynchronizationContext.Current)
+		{
+			replay(null);
+		}
+		else
+		{
+			syncContext.Send(replay, null);
 		}
 	}
 
@@ -298,6 +367,11 @@
 			current = Interlocked.CompareExchange(ref changedHandler, combined, previous);
 		}
 		while (current != previous);
+		// Only after the handler is in the list, so that no report can be held behind the replay.
+		if (value != null)
+		{
+			ReplayPendingReports(value);
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
